The property grid for an object occurrence lists every attribute, even those with no value. For occurrences with many unset attributes, the few that matter get lost among empty rows. Callers should be able to ask for a grid that leaves out attributes without a value. The current behaviour, which shows everything, must stay the default so existing callers see no change.

When the wrapper is given an extended grid, `Assign` clears the grid's custom items. It adds a "Name" entry taken from `Obj.ObjectDefinition.Name`. Then it loops over `Obj.Attributes` and builds one `CustomProperty` per attribute in the "Attribute" category, with `attribute.Value` as the value. Nothing in that loop looks at the value, so an attribute that is unset still becomes a row. A language with many attribute types therefore yields a long list of blank rows for a typical occurrence. The caller has no way to thin it out.

The natural place for the choice is the wrapper itself, decided when it is created. The one known caller builds the wrapper and calls `Assign` right away, so a constructor argument fits that flow. I keep the existing one-argument constructor and have it chain to a new two-argument constructor with `false`. That way `new ObjectOccurrencePropertyWrapper(oo).Assign(PropertyGrid)` compiles and behaves exactly as now. I store the flag in a private readonly field rather than a public property on purpose. Public properties of this class are what a plain property grid reflects over, so a new public property would appear as an extra row. I also leave the `Assign(PropertyGrid)` signature alone, because it overrides the base class.

Inside the loop, the test runs before any `CustomProperty` is built: if the flag is set and the value is null or its string form is empty, `continue`. I compare `ToString().Length` to zero and do not trim. A value of a single space is something a user typed, so it stays visible. The "Name" entry is added outside the loop and is not affected. Enumeration attributes are filtered the same way as the rest. An enumeration left on the empty choice has an empty value, so it is hidden like any other unset attribute. The file header says the grid gets one item per attribute, which stops being true with the option on, so that comment needs a short addition.

Take an occurrence with three attributes: "Owner" = "X", "Status" = "" (an enumeration), and "Note" = null. Today, and with the new constructor given `false`, the grid shows Name, Owner, Status (with choices "", and the allowed values) and Note, which is four items. With `true` it shows Name and Owner only. An attribute with value "0" stays visible in both modes, since its string form is not empty.

A test should build an occurrence with a mix of empty, null and filled attribute values and assign it to an extended grid both ways. It should check that the default constructor yields one item per attribute plus "Name". It should check that the filtering constructor keeps "Name" and only the filled attributes, in their original order. A plain `PropertyGrid` should still make `Assign` return false in both modes.

@@ -2,7 +2,8 @@
  * Binds an object occurrence to a property grid. Read-only properties show its ID, element order,
  * and the names of its referenced model, language and model. Assign works only with the extended
  * grid. It replaces the grid's custom items with a Name entry taken from the object definition,
- * plus one item per attribute. Enumeration attributes also get a list of choices.
+ * plus one item per attribute. Enumeration attributes also get a list of choices. Optionally,
+ * attributes whose value is null or empty are left out.
  */
 namespace ModelEditor.PropertyWrappers
 {
@@ -20,8 +21,23 @@
 	[DefaultProperty("Name")]
 	internal sealed class ObjectOccurrencePropertyWrapper : PropertyWrapper<IObjectOccurrence>
 	{
-		public ObjectOccurrencePropertyWrapper(IObjectOccurrence oo) : base(oo)
+		/// <summary>
+		/// True if attributes without a value are left out when assigned to an extended grid.
+		/// </summary>
+		private readonly bool hide_empty_attributes;
+
+		public ObjectOccurrencePropertyWrapper(IObjectOccurrence oo) : this(oo, false)
 		{
+		}
+
+		/// <summary>
+		/// Creates a wrapper that can optionally leave attributes without a value out of the grid.
+		/// </summary>
+		/// <param name="oo">The object occurrence to show</param>
+		/// <param name="hide_empty_attributes">True to skip attributes whose value is null or empty</param>
+		public ObjectOccurrencePropertyWrapper(IObjectOccurrence oo, bool hide_empty_attributes) : base(oo)
+		{
+			this.hide_empty_attributes = hide_empty_attributes;
 		}
 
 		[ReadOnly(true)]
@@ -83,6 +99,12 @@
 			property_grid_ex.Item.Add("Name", Obj.ObjectDefinition.Name, Obj.DefiningOccurrence != null, "Allgemeine Einstellungen", "", true);
 
 			foreach (IAttribute attribute in Obj.Attributes) {
+				// When requested, attributes without a value get no item at all. Whitespace counts
+				// as a value and is kept.
+				if (hide_empty_attributes && (attribute.Value == null || attribute.Value.ToString().Length == 0)) {
+					continue;
+				}
+
 				CustomProperty property = new CustomProperty(attribute.Name, attribute.Value, true, "Attribute", attribute.AttributeType.Description, true);
 
 				// For enumerations, the choices start with an empty entry followed by the allowed
